The panel has a settable BackgroundImage, but setting it has no lasting effect: once the panel is laid out, a built-in picture is painted regardless. The empty drop state offers no choice at all, and shrinking on small panels squashes pictures that are not square.

BackgroundImage should be honoured in the DragAndDrop state, with new EmptyBackgroundImage and EmptyBackgroundStretch properties for DragAndDropEmpty, all taking effect at once. Unset pictures fall back to the built-in ones, and the stretch defaults to Fill. The DragAndDrop picture must keep its proportions and never exceed two thirds of the panel's shorter side, whatever the panel size.

BackgroundImage looks like the way to choose the drop picture, yet the only place that reads it is the constructor, when it fills the first brush. At that moment no caller has had a chance to set it, so what goes into that brush is always the registered default. The registration itself has no change callback, so a later assignment is stored and nothing else happens.

The brush that actually gets painted comes from SetBackgroundImage. In the DragAndDrop branch its source is GetBitmapImage(false), and in the other branch GetBitmapImage(true). Neither looks at the property. A view that binds a picture of its own therefore sees the built-in one as soon as the brush is rebuilt, which happens on a resize or a state change.

The direct cure is to let the DragAndDrop branch read BackgroundImage and to give the property a callback that rebuilds the brush. The registered default is already GetBitmapImage(false), so a panel that never touches the property paints the same source as now. If somebody sets null, I fall back to GetBitmapImage(false), so clearing the property means going back to the built-in picture and not to a blank background.

The empty state needs a property of its own. Reusing BackgroundImage for both states would be less code, but the two branches use different pictures on purpose, and anyone who sets BackgroundImage today would suddenly lose the distinct empty picture. So EmptyBackgroundImage is separate. I register it with null as its default instead of GetBitmapImage(true), because a default held by static metadata would keep that bitmap alive for good, while the header comment says the built-in pictures are meant to be collectable.

The empty picture is painted with Stretch.Fill, which suits artwork drawn for this panel but distorts an arbitrary one. That is why EmptyBackgroundStretch belongs to the same piece of work: its default is Fill, and a view with its own logo can ask for Uniform. With Fill the picture covers the whole area, so alignment has no visible effect; with the other modes top-left would look odd. I therefore centre the brush in all modes, which leaves the default appearance alone.

Once any picture can arrive, the scaling has to be right for any shape. GetImageTransform computes a factor for each axis and clamps each one at 1 independently. Take a 240 x 400 panel and a 320 x 100 picture. The shorter side is 240, so the target is 160; ScaleX becomes 0.5 and ScaleY would be 1.6, clamped to 1. The result is 160 x 100, visibly squashed. With one shared factor, the smaller of 0.5 and 1.6, the picture comes out at 160 x 50 and keeps its shape.

For a square picture nothing moves. A 200 x 200 image on the same panel gets 0.8 on both axes under the present arithmetic, and the smaller of two equal ratios is still 0.8, giving 160 x 160. The difference appears only for pictures whose sides differ, and that is exactly the case where the present result is wrong.

There is a second gap in the scaling, the threshold of 300. It is applied only if one side of the panel is below that number; otherwise the picture keeps its own size whatever that is. A 320 x 100 picture on a 300 x 300 panel is thus wider than the panel and gets cut off, whereas at 299 x 299 it would be reduced to about 199 wide. For a fixed built-in picture that may never show, but for supplied ones it would.

I could keep the threshold and add a separate fit-to-panel rule above it, but that makes two rules with a jump between them. Two thirds of 300 is exactly 200, so any picture no larger than 200 on either side already fits at that point, and applying the two-thirds limit everywhere changes nothing for it on larger panels. Dropping the threshold gives one continuous rule. A 600 x 400 picture on a 500 x 450 panel then has room for 300, gets the factor 0.5 and is painted 300 x 200. The built-in picture is probably within 200, but its real size should be checked, since a larger one would shrink slightly on panels just over 300.

The new callback makes one old edge case much more common. Properties set while a view is being loaded change before the first layout, when ActualWidth and ActualHeight are both 0. The present code would compute a factor of 0 on both axes there, and a bitmap scaled to nothing is not something I want to build. When the room is less than one unit, the picture is used unscaled. Nothing can be seen on a panel with no area, and the resize that comes with the first layout rebuilds the brush with a real size.

With the scaling in one helper that returns either the picture or a scaled version of it, the BeginInit and EndInit choreography is no longer needed. TransformedBitmap has a constructor that takes the source and the transform together, and it is only worth creating when there is a reduction to apply. The empty branch never sets a Transform on its bitmap, so the picture can go into the brush directly. The translate transform by the two scroll bar constants stays on the DragAndDrop brush as it is.

One callback serves all three properties. It rebuilds for the current VisualState, so a change to the empty picture while the panel is in DragAndDrop merely recreates an equivalent brush. I accept that small waste over a callback per property. In Empty and Filled the brush keeps its last value, as the header comment already describes, and the newly set picture is picked up when a drop state is next entered.

A supplied BitmapImage that is still downloading may report a placeholder size, so its factor could be wrong until the next rebuild. Resource and file pictures, which are the likely use here, should not be affected, and I leave that case for a separate check. The comments that describe the constructor brush and the 0 x 0 scaling become untrue, so they have to be rewritten, and the header should mention both picture properties.

A test on an STA thread should arrange a panel, set VisualState to DragAndDrop and assign a picture, then check that BackgroundBrush.ImageSource is that same picture when it fits, and has the expected size when it does not: the 320 x 100 picture on 240 x 400 must come out near 160 x 50. It should also assign pictures before layout without failure, check that null brings the built-in picture back, and confirm that in DragAndDropEmpty the brush uses Fill by default and follows EmptyBackgroundStretch when that changes.

@@ -1,10 +1,11 @@
 /*
  * Acts as a ListView that accepts file drops and hands each Drop and DragOver event to a bindable
- * command, while painting a drop-target picture behind its items. Whenever VisualState changes or
- * the control is resized, SetBackgroundImage rebuilds BackgroundBrush, but only in the two
- * drag-and-drop states; Empty and Filled keep whatever brush was last set. The two pictures live
- * in static weak references shared by every panel and are reloaded from their pack URIs if they
- * have been collected.
+ * command, while painting a drop-target picture behind its items. Whenever VisualState, one of
+ * the picture properties or the size of the control changes, SetBackgroundImage rebuilds
+ * BackgroundBrush, but only in the two drag-and-drop states; Empty and Filled keep whatever brush
+ * was last set. BackgroundImage and EmptyBackgroundImage choose the picture of each state; where
+ * none is given, a built-in one is used. The two built-in pictures live in static weak references
+ * shared by every panel and are reloaded from their pack URIs if they have been collected.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,15 @@
         /// all panels.
         /// </summary>
         public static readonly DependencyProperty BackgroundImageProperty = DependencyProperty.Register(
-            nameof(BackgroundImage), typeof(BitmapImage), typeof(DatasheetPanel), new PropertyMetadata(GetBitmapImage(false)));
+            nameof(BackgroundImage), typeof(BitmapImage), typeof(DatasheetPanel), new PropertyMetadata(GetBitmapImage(false), OnPictureChanged));
+        /// <summary>
+        /// Defaults to null, not to the built-in picture, so that the metadata does not keep that
+        /// bitmap alive.
+        /// </summary>
+        public static readonly DependencyProperty EmptyBackgroundImageProperty = DependencyProperty.Register(
+            nameof(EmptyBackgroundImage), typeof(BitmapImage), typeof(DatasheetPanel), new PropertyMetadata(null, OnPictureChanged));
+        public static readonly DependencyProperty EmptyBackgroundStretchProperty = DependencyProperty.Register(
+            nameof(EmptyBackgroundStretch), typeof(Stretch), typeof(DatasheetPanel), new PropertyMetadata(Stretch.Fill, OnPictureChanged));
         /// <summary>
         /// Shared default brush; the constructor replaces it with a per-instance one.
         /// </summary>
@@ -60,6 +69,27 @@
             get => (DatasheetStates)GetValue(VisualStateProperty);
             set => SetValue(VisualStateProperty, value);
         }
+        /// <summary>
+        /// Picture painted in the DragAndDropEmpty state; null stands for the built-in one.
+        /// </summary>
+        public BitmapImage EmptyBackgroundImage
+        {
+            get => (BitmapImage)GetValue(EmptyBackgroundImageProperty);
+            set => SetValue(EmptyBackgroundImageProperty, value);
+        }
+        /// <summary>
+        /// How the picture of the DragAndDropEmpty state fills the panel. Fill covers the whole
+        /// panel and may distort the picture; Uniform keeps its proportions.
+        /// </summary>
+        public Stretch EmptyBackgroundStretch
+        {
+            get => (Stretch)GetValue(EmptyBackgroundStretchProperty);
+            set => SetValue(EmptyBackgroundStretchProperty, value);
+        }
+        /// <summary>
+        /// Picture painted in the DragAndDrop state, shrunk in proportion when the panel is too
+        /// small for it; null stands for the built-in one.
+        /// </summary>
         public BitmapImage BackgroundImage
         {
             get => (BitmapImage)GetValue(BackgroundImageProperty);
@@ -90,9 +120,8 @@
         {
             SizeChanged += OnSizeChanged;
             AllowDrop = true;
-            // Takes BackgroundImage as it is at construction; later changes to BackgroundImage are
-            // not copied into this brush, and the first SizeChanged replaces it according to
-            // VisualState.
+            // No picture property is set yet at construction, so this brush holds the default
+            // picture; SetBackgroundImage replaces it as soon as a drop state is painted.
             BackgroundBrush =  new ImageBrush { AlignmentX = AlignmentX.Center, AlignmentY = AlignmentY.Center, 
                                                 Stretch = Stretch.None, ImageSource = BackgroundImage };
             Drop += OnDrop;
@@ -103,9 +132,19 @@
         {
             if (dependencyObject is DatasheetPanel datasheetPanel)
             {
-                // Uses the current actual size, so a state change before the first layout scales
-                // against 0 x 0.
+                // The actual size is 0 x 0 before the first layout; the picture then stays
+                // unscaled until SizeChanged brings the real size.
                 datasheetPanel.SetBackgroundImage((DatasheetStates)e.NewValue, new Size(datasheetPanel.ActualWidth, datasheetPanel.ActualHeight));
+            }
+        }
+
+        private static void OnPictureChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is DatasheetPanel datasheetPanel)
+            {
+                // In the Empty and Filled states this does nothing; the new picture is picked up
+                // when a drop state is entered.
+                datasheetPanel.SetBackgroundImage(datasheetPanel.VisualState, new Size(datasheetPanel.ActualWidth, datasheetPanel.ActualHeight));
             }
         }
 
@@ -145,50 +184,39 @@
                 return;
             }
 
-            // TransformedBitmap accepts Source and Transform only between BeginInit and EndInit,
-            // so both are set before EndInit in each branch.
-            var bitmap = new TransformedBitmap();
-            bitmap.BeginInit();
-
             if (state == DatasheetStates.DragAndDrop)
             {
-                bitmap.Source = GetBitmapImage(false);
-                // Scaling applies only when either side is under 300; otherwise the picture keeps
-                // its own size.
-                if (controlSize.Width < 300 || controlSize.Height < 300)
-                {
-                    bitmap.Transform = GetImageTransform(controlSize, new Size(bitmap.Source.Width, bitmap.Source.Height));
-                }
-
-                bitmap.EndInit();
+                var picture = FitPicture(BackgroundImage ?? GetBitmapImage(false), controlSize);
                 BackgroundBrush = new ImageBrush { AlignmentX = AlignmentX.Center, AlignmentY = AlignmentY.Center,
-                                                   Stretch = Stretch.None, ImageSource = bitmap, Transform = new TranslateTransform(VerticalScrollBarWidth, HorizontalScrollBarHeigth) };
+                                                   Stretch = Stretch.None, ImageSource = picture, Transform = new TranslateTransform(VerticalScrollBarWidth, HorizontalScrollBarHeigth) };
             }
             else
             {
-                bitmap.Source = GetBitmapImage(true);
-                bitmap.EndInit();
-                // The empty-drop picture is stretched over the whole control from the top-left,
-                // with no scale or offset.
-                BackgroundBrush = new ImageBrush { AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top, Stretch = Stretch.Fill, ImageSource = bitmap };
-            }
-        }
-
-        private ScaleTransform GetImageTransform(Size panelSize, Size imageSize)
-        {
-            var scaleTransform = new ScaleTransform();
-            if (panelSize.Width < 300 || panelSize.Height < 300)
-            {
-                var panelMinDimension = Math.Min(panelSize.Width, panelSize.Height);
-                // Example: a 240 x 400 panel gives min 240 and scale 160; a 200 x 200 image then
-                // gets 0.8 on both axes.
-                var scale = (panelMinDimension / 3) * 2;
-                // Each axis is clamped at 1, so the picture is never enlarged; for a 320 x 100
-                // image with scale 160, ScaleX is 0.5 and ScaleY is 1.
-                scaleTransform.ScaleX = scale / imageSize.Width > 1 ? 1 : scale / imageSize.Width;
-                scaleTransform.ScaleY = scale / imageSize.Height > 1 ? 1 : scale / imageSize.Height;
-            }
-            return scaleTransform;
+                // The brush itself sizes the empty-drop picture, with no scale or offset. The
+                // alignment shows only when EmptyBackgroundStretch is not Fill.
+                BackgroundBrush = new ImageBrush { AlignmentX = AlignmentX.Center, AlignmentY = AlignmentY.Center,
+                                                   Stretch = EmptyBackgroundStretch, ImageSource = EmptyBackgroundImage ?? GetBitmapImage(true) };
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the picture until neither side exceeds two thirds of the shorter side of the
+        /// panel. A picture that already fits is returned as it is and never enlarged.
+        /// </summary>
+        private static BitmapSource FitPicture(BitmapSource picture, Size panelSize)
+        {
+            var panelMinDimension = Math.Min(panelSize.Width, panelSize.Height);
+            var room = (panelMinDimension / 3) * 2;
+            // One factor for both axes keeps the proportions. Example: a 240 x 400 panel has room
+            // for 160; a 320 x 100 picture then gets 0.5 and is painted 160 x 50.
+            var scale = Math.Min(room / picture.Width, room / picture.Height);
+            // A panel without any room, as before the first layout, cannot show the picture
+            // anyway, and a bitmap must not be scaled down to nothing.
+            if (room < 1 || scale >= 1)
+            {
+                return picture;
+            }
+            return new TransformedBitmap(picture, new ScaleTransform(scale, scale));
         }
     }
 }
